Today the only way to open a transaction for editing from the transactions list is to double-click its row. Someone using the keyboard can select a row with the arrow keys but then has no way to open it. The main form also has no way to say "edit whatever is selected", for example from a menu or toolbar command. Pressing Enter on a selected row should open it for editing, just as a double-click does. The panel should also let its owner start that same edit, and let it find out which transaction is selected.

Right now the panel raises OnTransactionEdit from exactly one place: olvTransactions_MouseDoubleClick. That handler takes SelectedObject as a Transaction. If there is one, and the private onTransactionEdit delegate has subscribers, it invokes the delegate with a GenericEventArgs wrapping the transaction. The list is built with FullRowSelect and MultiSelect off, so the arrow keys already move a single-row selection. Nothing, though, turns that selection into an edit unless the mouse is used. The main form subscribes DoAddEditTransaction to OnTransactionEdit, so a keyboard path only has to raise the same event.

The selection check and the null-delegate check belong in one place. If the double-click, the Enter key and an outside call each repeat them, they will drift apart. So I am moving the body of the double-click handler into a private raiseTransactionEdit method. It does the same two checks and invokes the delegate exactly as today. It returns true only when the event was actually raised. The double-click handler then just calls it, so its behaviour stays as it is: no selection or no subscriber still means nothing happens.

For the key, I am subscribing olvTransactions_KeyDown in the constructor, right after UseOverlays is turned off, rather than inside InitializeComponent. The designer region says not to edit it by hand, and the constructor is where the panel already adjusts the list after the designer has run. This also means the handler is in place before Initialize runs. That is harmless: without a subscriber raiseTransactionEdit returns false, and the owner subscribes right after Initialize anyway.

The KeyDown handler reacts only to a plain Enter, meaning e.KeyCode equal to Keys.Enter with e.Modifiers equal to Keys.None. Ctrl+Enter or Alt+Enter keep whatever meaning the list or the form gives them today. When an edit really was raised, I set both e.Handled and e.SuppressKeyPress. That stops the Enter from travelling on as a KeyPress, which could otherwise produce a beep or reach a default button after the edit dialog closes. When nothing was raised, because there is no selection or no subscriber, I leave the key alone so the rest of the form sees it just as it does today.

An example. Three transactions are loaded, the second row is selected with the arrow keys, and the user presses Enter. Under the present lines nothing happens, since the list has no KeyDown handling and only the double-click raises the event. Under the new lines, raiseTransactionEdit finds the second transaction through SelectedTransaction and invokes onTransactionEdit with it, so the owner's handler opens it. Ctrl+Enter on the same row does nothing in either version. Enter on a list with no selected row also does nothing, and the key is not marked handled.

For the owner, I am adding two public members. SelectedTransaction returns olvTransactions.SelectedObject as a Transaction, or null when no row is selected. EditSelectedTransaction raises the same edit as the double-click and returns whether it did. The owner could already reach SelectedObject through the ObjectListView property and cast it. But then the "is there a selection and a listener" logic would be copied into the form, and the form cannot see the private delegate at all. Returning a bool lets a menu command decide whether to say that nothing was selected. raiseTransactionEdit uses SelectedTransaction internally, so all three entry points read the selection the same way.

I considered a switch to turn Enter-to-edit on or off. I do not think it pays its way. Enter currently does nothing useful in this list, so there is no existing behaviour to protect. The ObjectListView here does not set a CellEditActivation, so Enter probably does not start in-place cell editing either. That should still be checked once on the running form before relying on it.

Nothing else in the file needs to move. The column getters, sorting cancellation, width persistence and firstLoad handling are separate from this. RefreshTransactions keeps scrolling to the last row and does not touch the selection. I am adding no new embedded strings; the new code uses only Keys and the existing event types from System.Windows.Forms, which is already imported. Existing callers are unaffected: constructing the panel, calling Initialize, subscribing OnTransactionEdit, calling RefreshTransactions and reading ObjectListView all compile and behave as before.

Two comments become false and need rewording. The file header says a double-click raises OnTransactionEdit; it now has to mention Enter and EditSelectedTransaction as well. The doc comment on the event's explicit accessors says the delegate is invoked by the double-click handler; it should name raiseTransactionEdit and its three callers instead. The comments inside the old double-click body move with the logic into raiseTransactionEdit, since they still describe it.

A test should cover these cases. With a subscriber attached and one row selected, a plain Enter KeyDown raises the event once, with that transaction as the argument, and the key is marked handled and suppressed. With no selected row, or with no subscriber, Enter raises nothing, leaves Handled false, and EditSelectedTransaction returns false. Enter with a modifier never raises the event. A double-click still raises exactly one event for the selected row. SelectedTransaction returns null on an empty list and the selected model once a row is selected.

@@ -4,8 +4,9 @@
  * RefreshTransactions, because the column getters use the TransactionBLL and the width lookups
  * read AppGlobals.UserSettings. RefreshTransactions applies saved or default widths, loads the
  * list and scrolls to its last row. After that first refresh, each width change the user makes is
- * written back into UserSettings.ColumnSizes. A double-click on a row raises OnTransactionEdit
- * with that transaction.
+ * written back into UserSettings.ColumnSizes. A double-click on a row, pressing Enter while a row
+ * is selected, or a call to EditSelectedTransaction raises OnTransactionEdit with that
+ * transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -177,8 +178,8 @@
         #endregion
 
         /// <summary>
-        /// The explicit accessors only forward subscriptions to the private delegate, which the
-        /// double-click handler invokes.
+        /// The explicit accessors only forward subscriptions to the private delegate, which
+        /// raiseTransactionEdit invokes for a double-click, the Enter key or EditSelectedTransaction.
         /// </summary>
         public event EventHandler<GenericEventArgs<Transaction>> OnTransactionEdit
         {
@@ -200,11 +201,33 @@
             InitializeComponent();
 
             this.olvTransactions.UseOverlays = false;
+
+            // Enter on the selected row opens it for editing, just like a double-click, so the
+            // list can be worked with from the keyboard alone.
+            this.olvTransactions.KeyDown += new KeyEventHandler(this.olvTransactions_KeyDown);
         }
 
         public ObjectListView ObjectListView
         {
             get { return olvTransactions; }
+        }
+
+        /// <summary>
+        /// The transaction in the selected row, or null when no row is selected.
+        /// </summary>
+        public Transaction SelectedTransaction
+        {
+            get { return this.olvTransactions.SelectedObject as Transaction; }
+        }
+
+        /// <summary>
+        /// Raises OnTransactionEdit for the selected row, the same way a double-click does.
+        /// Returns false when no row is selected or nobody has subscribed, in which case nothing
+        /// happens.
+        /// </summary>
+        public bool EditSelectedTransaction()
+        {
+            return raiseTransactionEdit();
         }
 
         public void Initialize(AppGlobals appGlobals)
@@ -470,14 +493,40 @@
 
         private void olvTransactions_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            raiseTransactionEdit();
+        }
+
+        private void olvTransactions_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter counts; Enter with a modifier keeps its normal behaviour.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            // The key is consumed only when an edit was actually raised, so it does not travel on
+            // as a key press after the edit.
+            if (raiseTransactionEdit())
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Raises OnTransactionEdit with the selected transaction and returns true when it did.
+        /// </summary>
+        private bool raiseTransactionEdit()
+        {
             // SelectedObject is null when no row is selected. MultiSelect is off, so at most one
             // row can be selected.
-            Transaction clickedTransaction = this.olvTransactions.SelectedObject as Transaction;
+            Transaction clickedTransaction = this.SelectedTransaction;
 
             // Nothing happens when no row is selected or when nobody has subscribed to
             // OnTransactionEdit.
-            if (clickedTransaction != null && this.onTransactionEdit != null)
-                this.onTransactionEdit(this, new GenericEventArgs<Transaction>(clickedTransaction));
+            if (clickedTransaction == null || this.onTransactionEdit == null)
+                return false;
+
+            this.onTransactionEdit(this, new GenericEventArgs<Transaction>(clickedTransaction));
+            return true;
         }
     }
 
